The player's health handling breaks down once the player dies. Every further hit lowers health again, plays the Hurt trigger on the corpse and starts the death sequence a second time. Health can end up well below zero. A negative damage value pushes health above the maximum. Knockback still moves a dead player's body, and a dodge-buff pickup still applies after death. Death should be final and happen once. Health should stop at zero, and a dead player should ignore further damage, knockback, buffs, input and movement.

Today TakeDamagePLAYER subtracts the damage, fires the Hurt trigger and starts DieCoroutPLAYER whenever currentHealth is zero or below. Nothing records that the player has already died. The death coroutine disables this component, but a public method on a disabled MonoBehaviour can still be called, and projectiles call TakeDamagePLAYER and then TakeKnockBackPLAYER on the player directly. A second hit after death, or a second hit in the same frame, goes through the whole path again. It lowers health, plays Hurt and starts another death coroutine.

Take a concrete case. With currentHealth at 2, a hit of 5 leaves health at -3 and starts the death sequence. Another hit of 5 leaves it at -8, fires Hurt again and starts a second DieCoroutPLAYER. With currentHealth at 10, a damage of -3 raises health to 13, above maxHealth. The subtraction has no lower bound, and nothing checks the sign of the damage.

Knockback has a similar gap. EnemyProjectile calls TakeKnockBackPLAYER right after the damage call, so the killing blow starts KnockPlayer and sets a velocity. Disabling a MonoBehaviour does not stop its coroutines in Unity, so KnockPlayer keeps running on a dead player and the body keeps whatever velocity it was given. The velocity does not feed the death coroutine's check of rb2d.velocity.magnitude against 0.25, because that check runs inside the damage call, before TakeKnockBackPLAYER is called. TakeDodgeBuff has no idea of death either and will start DodgeBuff on a corpse.

One frame needs care. When the body is moving, DieCoroutPLAYER yields once before disabling the collider and the component. During that frame Update and FixedUpdate still run, so input is read and MovePosition still moves the body after the killing hit.

My plan is to add one private death flag and check it at each entry point. TakeDamagePLAYER returns at once when the player is already dead or when the damage is zero or negative. Otherwise it clamps health with Mathf.Max at zero. The killing hit still plays Hurt. The flag is set before StartCoroutine, so a second hit in the same frame finds it already set. Because health is clamped, the death test can compare against zero exactly.

TakeKnockBackPLAYER returns early when dead, so the killing blow no longer flings the body. KnockPlayer may already be running from an earlier hit when the player dies. For that case it zeroes the velocity after its wait if the player has died, so the corpse stops at the end of the knockback instead of sliding on. TakeDodgeBuff gains the same dead check next to its existing isDodgeBuffed test. Update returns at the top when dead. FixedUpdate adds the flag to its existing early-return condition, so that last frame reads no input and makes no MovePosition call.

I considered using currentHealth <= 0 as the test in place of a separate flag. It is the weaker choice. currentHealth is a public field that other code may set, and reading it would tie "dead" to a value outside this class's control. The explicit flag is set in exactly one place, at the moment the death sequence starts. I also considered calling StopAllCoroutines when the player dies. That would stop the dash, smoke and buff coroutines halfway, leaving their flags and the dash layer swap in odd states, and the remaining coroutines do no harm once input and physics are blocked.

Ignoring zero damage is a small change in behaviour, since such a hit used to fire Hurt without lowering health. A hit that does nothing should not play a hurt reaction, so I accept that. The flag is private, so no existing caller or field name changes. Tests that check currentHealth < maxHealth after enemy hits still pass, because positive hits behave as before while the player is alive. The comments that described "zero or below" and listed the reasons FixedUpdate skips movement become wrong, so I reword them to match.

Under the new lines, the first example goes like this. Health 2 and a hit of 5 give 0, set the flag and start one death coroutine. The second hit of 5 returns before touching health or the animator, so health stays 0. The damage of -3 at full health is ignored, and health stays 10.

A test should pin down several things. A hit larger than the remaining health leaves currentHealth at exactly 0. A second hit afterwards changes neither health nor the animator. A knockback call after death does not set isKnocked. TakeDodgeBuff after death leaves isDodgeBuffed false and the damage values unchanged. A negative damage value leaves health where it was.

@@ -110,6 +110,9 @@
     public int maxHealth = 10;
     public int currentHealth;
     public float playerRadius = 0.2f;
+    // Set once, when the killing hit starts the death sequence; damage, knockback, pickups, input
+    // and movement are refused from then on.
+    private bool isDead = false;
 
     private GameObject enemy;
     private Transform attackDetector;
@@ -131,6 +134,12 @@
     }
     void Update()
     {
+        // The death sequence may wait a frame before disabling this component; no input is read
+        // in that frame.
+        if (isDead == true)
+        {
+            return;
+        }
         // Re-read every frame from the first child three levels down, the weapon tip; reordering
         // those children changes where melee hits and arrows originate.
         attackPoint = playerTransform.GetChild(0).GetChild(0).GetChild(0);
@@ -214,8 +223,8 @@
     private void FixedUpdate() //if Player can move, then he can move..
     {
         // Dash, knockback and the heavy stab set a velocity, and skipping MovePosition here lets
-        // that velocity carry the body.
-        if (isDashing == true || isKnocked == true || isAttack2 == true) {  return; }
+        // that velocity carry the body; a dead player is not moved at all.
+        if (isDashing == true || isKnocked == true || isAttack2 == true || isDead == true) {  return; }
         {
 
             // Normalizing keeps diagonals from being faster: raw input (1, 1) becomes about (0.71,
@@ -532,18 +541,33 @@
 
     public void TakeDamagePLAYER(int damage)
     {
-        // Each hit plays the Hurt trigger, and reaching zero or below starts the death sequence.
-        currentHealth -= damage;
+        // Hits on a dead player, and hits that would not lower health, are ignored, so the Hurt
+        // trigger and the death sequence never run on a corpse and health never rises here.
+        if (isDead == true || damage <= 0)
+        {
+            return;
+        }
+
+        // Each hit plays the Hurt trigger, and health stops at zero instead of going negative.
+        currentHealth = Mathf.Max(currentHealth - damage, 0);
         animator.SetTrigger("Hurt");
 
-        if (currentHealth <= 0)
-        {
+        if (currentHealth == 0)
+        {
+            // Set before the coroutine starts, so a second hit in the same frame already finds
+            // the player dead and the death sequence runs only once.
+            isDead = true;
             StartCoroutine(DieCoroutPLAYER());
         }
     }
 
     public void TakeKnockBackPLAYER(float knockForce, Transform yourEntity, float knockTime)
     {
+        // A dead player is not pushed, so the killing blow does not fling the body around.
+        if (isDead == true)
+        {
+            return;
+        }
         Debug.Log("Player Took Knock back "+knockForce+"..."+yourEntity);
         knockBackDir = (rb2d.transform.position - yourEntity.position).normalized;
         Vector2 knockBackTotal = knockBackDir * knockForce;
@@ -560,14 +584,20 @@
         rb2d.velocity = new Vector2(knockBackTotal.x * Time.fixedDeltaTime, knockBackTotal.y * Time.fixedDeltaTime);
         yield return new WaitForSeconds(knockTime);
         isKnocked = false;
+        // A player who dies mid-knockback stops when the knockback ends instead of sliding on.
+        if (isDead == true)
+        {
+            rb2d.velocity = Vector2.zero;
+        }
     }
 
     #endregion
 
     #region Player Taking Pickup
     public void TakeDodgeBuff() {//apply buff
-        // A pickup during an active buff is ignored, so the boosters never stack.
-        if (isDodgeBuffed == false) 
+        // A pickup during an active buff is ignored, so the boosters never stack; a dead player
+        // takes no buff.
+        if (isDodgeBuffed == false && isDead == false) 
         {
             StartCoroutine(DodgeBuff());
         }
